The card component base offers separate calls to start a transaction, run a query and end the transaction, but nothing ties them together. Each caller has to check every returned bool, pass the right outcome when ending, and still end the transaction if an exception escapes. A slip in any of these can leave a transaction open or report success for half-finished work. Callers should be able to run a unit of work, or a list of queries, as a single transaction on any component and get one bool back. Existing components must keep compiling without changes.

The base declares BeginTransaction, EndTransaction(bool result) and ExecuteQuery as three unrelated abstract methods, each returning a bool. The contract between them is implied only by their names: start, do the work, then say how it went. No member carries out that sequence, so whoever wants several statements to stand or fall together has to write it out by hand, and the compiler says nothing if a returned bool is dropped or the end call is skipped.

Take three queries where the second returns false. A caller that ignores the bools from ExecuteQuery and finishes with EndTransaction(true) tells the component that everything went well, although one statement failed. If the second query throws instead, a caller without its own finally never reaches EndTransaction at all. Neither slip is a fault in a particular component; both come from leaving the sequence to each caller, so the shared base is the right place to settle it.

I want two concrete methods here. RunInTransaction takes a piece of work returning bool, begins the transaction, runs the work, and hands the outcome to EndTransaction. ExecuteQueries takes a sequence of query strings and runs them through RunInTransaction, stopping at the first one that returns false. With the same three queries, the third is never sent, EndTransaction receives false, and the caller gets false. When all three return true, EndTransaction receives true and the caller gets whatever that call reports.

An alternative is a further abstract method that each component implements for itself. That would break every derived class until it supplied a body, and it would repeat the same control flow in each of them. The sequence needs nothing beyond members the base already declares, so a plain method written once is enough. I also keep the general form public, because a unit of work may mix ExecuteQueryWithResult with plain queries, and a list of strings cannot express that.

The failure paths need care. If BeginTransaction returns false, the work must not run and EndTransaction must not be called, since there is nothing to end; the answer is simply false. Once the transaction has begun, EndTransaction belongs in a finally block, with the success flag starting as false, so an exception from the work ends the transaction with false and then carries on to the caller. I do not swallow it, because turning it into a plain false would hide the cause. The final answer is true only if both the work and EndTransaction return true, so a failed ending is not mistaken for success.

There are limits I prefer to state than to paper over. What EndTransaction(false) does is up to the derived class; it is probably a rollback, but that has to be checked in each component. Whether BeginTransaction may be called while a transaction is already open is likewise unknown from the base, so the summary tells callers not to nest these calls. Connecting also stays with the caller, as ConnectDB and DisconnectDB are separate members and I do not want to guess who owns the connection. An empty list begins and ends a transaction with true, which is harmless.

Compatibility looks safe. No abstract member is added or altered, so derived classes have nothing new to implement, and the card component collection, which only takes and returns GCardComponent references, is unaffected. A derived class that already has a method with one of the new names and the same parameters would get a hiding warning, which is worth a quick search. The header comment claims that everything but the three fields is abstract, so it has to be reworded, and two System imports are needed for Func and IEnumerable.

A test needs only a small derived stub that records its calls. It should pin down that a failed begin runs no work, that a false from the second of three queries skips the third and passes false to EndTransaction, that an exception still triggers EndTransaction(false) and reaches the caller, and that a false from EndTransaction after successful work yields false.

@@ -1,9 +1,13 @@
 /*
- * Abstract base for a card component, where every member except the three fields is abstract. A
- * derived class supplies database access, transactions, management model lookup, and the factories
+ * Abstract base for a card component. Every member is abstract except the three fields and the two
+ * methods RunInTransaction and ExecuteQueries, which are built on the abstract ones and keep the
+ * start, the work and the end of a transaction together. A derived class supplies database access,
+ * the single transaction steps, management model lookup, and the factories
  * for cards and models. Many methods report success as a bool and hand extra results back through
  * ref parameters.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using GBasic;
 using GData;
@@ -32,12 +36,56 @@
 		public abstract bool EndTransaction(bool result);
 
 		/// <summary>
+		/// Runs Work inside one transaction and passes its outcome to EndTransaction. Returns true
+		/// only if the transaction began, Work returned true and the transaction ended successfully.
+		/// An exception from Work ends the transaction with false and then reaches the caller. The
+		/// connection is left to the caller, and calls must not be nested.
+		/// </summary>
+		public bool RunInTransaction(Func<bool> Work)
+		{
+			if (!BeginTransaction())
+			{
+				return false;
+			}
+			bool success = false;
+			bool ended;
+			try
+			{
+				success = Work();
+			}
+			finally
+			{
+				ended = EndTransaction(success);
+			}
+			return success && ended;
+		}
+
+		/// <summary>
 		/// Both result and nbr are ref, so the implementation can replace the caller's values
 		/// alongside the bool it returns.
 		/// </summary>
 		public abstract bool ExecuteQueryWithResult(string Query, ref GBasic.GMDBResultSet result, ref int nbr);
 
 		public abstract bool ExecuteQuery(string Query);
+
+		/// <summary>
+		/// Executes the queries in order inside one transaction and stops at the first one that
+		/// fails. See RunInTransaction for the result.
+		/// </summary>
+		public bool ExecuteQueries(IEnumerable<string> Queries)
+		{
+			return RunInTransaction(() =>
+			{
+				foreach (string query in Queries)
+				{
+					if (!ExecuteQuery(query))
+					{
+						return false;
+					}
+				}
+				return true;
+			});
+		}
 
 		public abstract bool ConnectDB();
 
